Loading and saving the list of copied configurations each work out the file location for themselves, so a later adjustment to one could leave the other looking elsewhere. Loading also has two separate exits and a nested null check for one simple rule: use the stored list, or an empty one. Make the location a single decision and the fallback easy to follow, with no change in behaviour for callers.

GetFromDirectory and Pesist are two halves of one round trip: what one writes, the other must find. Today each builds the location with its own Path.Combine(fullPathToDirectory, FileName). The two expressions agree, but nothing ties them together. If someone changed only one, the File.Exists check would hide the mistake: loading would find no file and quietly return an empty list. The caller that copies configurations loads the list, adds a GUID if it is absent and persists it again, so a mismatch would probably show up only as forgotten entries.

The loading side is also more tangled than its rule. There is a return inside the null check, inside the File.Exists check, inside the try, and a second return after the catch. A missing file, a file of another type and an exception all reach that last return by different routes, which a reader has to trace. I want one variable that starts as null, is assigned only when the file is read, and is resolved at a single return with the null-coalescing operator.

For the location I prefer a small private static method to a stored path, because the directory arrives as an argument on each call and FileName should still be read at the moment of use. Folding the try and catch of both methods into a shared wrapper is tempting as well, but one returns a value and the other does not, so it would add more machinery than it saves. The new method has to be called inside the existing try blocks, because Path.Combine can throw and both methods currently swallow that. I say so in its comment, since moving the call out would look harmless.

Take a null directory. Under the present lines Path.Combine throws ArgumentNullException inside the try, the catch swallows it, and the final return gives an empty instance. Under the new lines the same exception comes out of the shared method, still inside the try, existing stays null, and the caller gets an empty instance again. Now take a file that deserializes to some other type: the as cast gives null, the inner check fails today and execution falls to the last return, whereas afterwards the null simply meets the fallback. A file that reads properly yields the deserialized object in both versions.

The public signatures stay as they are, and a private static method has no part in XML serialization, so the stored format is unaffected. The comment about the cast needs slightly different wording, because the default is now applied at the return. Tests should pin down that a list persisted to a directory comes back with the same GUIDs, that a directory without the file gives an empty list, and that a null directory throws from neither method.

@@ -36,23 +36,30 @@
         /// <param name="fullPathToDirectory"></param>
         public static ExistingConfigurationsInDir GetFromDirectory(string fullPathToDirectory)
         {
+            ExistingConfigurationsInDir existing = null;
             try
             {
-                string path = Path.Combine(fullPathToDirectory, FileName);
+                string path = GetFilePath(fullPathToDirectory);
                 if (File.Exists(path))
                 {
-                    // The as cast yields null when the file deserializes to another type, which
-                    // falls through to the empty default.
-                    ExistingConfigurationsInDir existing = ApplicationData.DeserializeXmlFromPath(typeof(ExistingConfigurationsInDir), path) as ExistingConfigurationsInDir;
-                    if (null != existing)
-                    {
-                        return existing;
-                    }
+                    // The as cast yields null when the file deserializes to another type, so the
+                    // empty default below applies.
+                    existing = ApplicationData.DeserializeXmlFromPath(typeof(ExistingConfigurationsInDir), path) as ExistingConfigurationsInDir;
                 }
             }
             catch
             { }
-            return new ExistingConfigurationsInDir();
+            return existing ?? new ExistingConfigurationsInDir();
+        }
+
+        /// <summary>
+        /// The one place that decides where the list is stored, for reading and writing alike.
+        /// Path.Combine can throw, so call this inside the try blocks.
+        /// </summary>
+        /// <param name="fullPathToDirectory"></param>
+        private static string GetFilePath(string fullPathToDirectory)
+        {
+            return Path.Combine(fullPathToDirectory, FileName);
         }
 
         /// <summary>
@@ -63,7 +70,7 @@
         {
             try
             {
-                string path = Path.Combine(fullPathToDirectory, FileName);
+                string path = GetFilePath(fullPathToDirectory);
                 // The empty catch below ignores a failed write, so the file may be missing or
                 // stale afterwards.
                 ApplicationData.SerializeXmlWithPath(this, path);
